A viewport works out which 64-pixel blocks it covers, but a loader cannot use the result. SetBitmap never records the view it is given, so every call counts as a change and cancels pending loads. The range widened towards the movement is thrown away, and callers cannot turn caching on.

Callers should be able to choose a read-ahead margin in blocks, off by default and kept across a resize, and to read both the covered and the widened range. Repeating an unchanged view must leave loads alone, and a view change must not count as movement.

I start from SetBitmap, because everything else depends on it. It asks the manager for the zoom entry and compares scenario, view and entry against m_InformacionVistaActiva. When they differ it cancels this viewer's loads, restores the cache sizes and clears the movement offsets. It never writes the new values back. Init leaves uEscenario at uint.MaxValue precisely so that the next SetBitmap sees a change, and with nothing stored, each later call sees one too.

Take two consecutive calls with scenario 2, view 1 and the same zoom, without a forced reset. Under the present lines both compare 2 with uint.MaxValue, so both call InvalidaCargasVisor. A loader that had begun fetching blocks after the first call loses that work on the second. With the view recorded, the first call resets and stores 2, 1 and the entry, and the second finds them equal and touches nothing.

The missing record probably hurts SetPos as well, since it has to take its base zoom and its block grid from the same snapshot. GetInfoVistaActual hands out that object by reference, so some other code could be filling it, and that still has to be checked. Even if something does, SetBitmap is the place that knows the view has changed, and writing the same values there is compatible with it.

To fill the snapshot I also need the bitmap's size. The manager already supplies that through the scenario's link, the chain GetSizeVista uses. I do not want to follow that chain blindly, because Init runs SetBitmap for scenario 0 and that scenario may well not be registered yet. GetZoomBase signals an invalid entry with -1, so I read the size only when the base zoom is positive and record zero pixels and zero blocks otherwise. A valid zoom with no bitmap behind it would still fail, and I should check with the manager that this cannot happen.

Recording an invalid view creates a trap of its own. If a scenario becomes available later under the same numbers, a pure comparison would say that nothing has changed and the grid would stay empty for good. So a recorded view with zero blocks counts as changed. Until a bitmap exists, SetBitmap therefore behaves as it does today and resets on each call. The cancel call also stays ahead of the recording, so the manager can still see the old view while it cancels.

The second half of the problem is the cache branch in SetPos. It copies the covered range into four locals, moves one bound by one block on the side of the movement, and lets the locals die at the end of the branch. Only the sizes survive, in private fields. The branch is also guarded by UsarCache, whose flag a caller has no way to set, and Init zeroes the initial sizes that act as its upper limit. Even with the flag on, those zeros would cap the cache at nothing.

I considered deriving the limit from the cache factor that SetSize passes along. Nothing in these lines says what unit that factor has, and CVisorMundo passes 1 for it, so giving it a meaning now could surprise existing callers. An explicit margin in blocks is clearer. Zero means off, which is also the state Init leaves, so a viewer that never asks for read-ahead gets none. The initial cache sizes become the window's block count plus the margin.

The growth rule itself is worth keeping: one block for any movement and, with prediction, a share of the remaining room in proportion to movement over 64 pixels. The present code writes it out once per axis and applies it to the size only, while the range moves by a single block. I put the rule in one helper that both axes share and have it produce the range and the size together, so that the two cannot disagree about how far ahead to read.

A worked case shows the difference. A 640-pixel window counts 11 blocks, and a margin of 4 makes the initial size 15. Suppose the covered range on X is 2 to 22, the bitmap is 64 blocks wide, the movement is +32 pixels and prediction is on. If the flag and that initial size were in place, the present arithmetic would give 12, then add 3 x 32 / 64, which truncates to 1, for a size of 13. The local end would become 23 and then vanish. The new lines also give 13, but the range kept runs from 2 to 24, two blocks ahead, matching the two extra blocks in the size.

Movement of 64 pixels or more uses the whole margin and no more, so I cap the pixel count at 64 before multiplying. The present code relies on the final Math.Min for that, after an int multiplication that a very long jump could overflow. The widened bounds are also held inside the bitmap: the end stops at the last block and the start stops at 0. The present locals have no such check, so near an edge they would name blocks that do not exist.

Once read-ahead works, a view change would mislead it. SetPos subtracts the previous bitmap position from the new one, but after a change of zoom entry the two are in different scales. A camera standing still at world X 1000 whose base zoom drops from 1 to 0.5 goes from 1000 to 500 bitmap pixels, which the present subtraction reads as a movement of -500. With read-ahead on, that would spend the full margin on the left for nothing. I keep a state using the existing EEstadoVisor: SetBitmap sets SALTANDO on a view change, the first SetPos afterwards takes its movement as 0, and later ones measure it as now.

The same state tells a reader when the range means something. Between a view change and the next SetPos the stored bounds belong to the old view, so the query returns false in that interval, as it does for a viewer that is not ok or a view without blocks. In those cases it gives 0 to -1 on both axes, so an inclusive loop over it does nothing even if the caller ignores the result. One method with a switch for covered or widened is enough. With the margin at 0 the two ranges are equal.

SetSize needs care because it goes through Init, which turns read-ahead off. Losing the margin merely because the window grew would be a nuisance, so SetSize remembers it and applies it again after a successful Init, which recomputes the initial sizes from the new block count. The view is still forgotten on a resize, so the caller has to call SetBitmap and SetPos again, as the uint.MaxValue marker already implies. Init now forgets the sizes too, so that an old grid is not mistaken for a current one. CVisorMundo's use of the constructor, Init, IsOk, GetSizeVista and End needs no change.

Tests should pin down that two equal SetBitmap calls cancel loads once, while a forced reset still cancels, and that a view whose bitmap turns up later is picked up. For the range I would check the 2 to 24 case, the mirrored case with negative movement, both bitmap edges, and a margin of 1, where prediction adds nothing. I would also check that the first SetPos after a zoom change leaves both ranges equal, that the query fails before that SetPos, and that a resize keeps the margin. Movement of less than one bitmap pixel still truncates to 0 and reads nothing ahead, and I leave that as it is.

@@ -5,7 +5,8 @@
  * SetPos once; SetSize re-runs Init when the size or cache factor changes. SetBitmap picks the
  * zoom entry for a world zoom and resets cache state when the view changes. SetPos converts a
  * world position to bitmap pixels, derives the covered block range from the zoom ratio and, when
- * caching is on, grows the cache size in the direction of movement.
+ * caching is on, grows the cache range and size in the direction of movement. SetMargenCache
+ * turns caching on and GetRangoBloques64 reports the resulting ranges.
  */
 using System;
 using UnityEngine;
@@ -77,7 +78,7 @@
 
 	/// <summary>
 	/// Signed movement in bitmap pixels between the last two SetPos calls; its sign selects the
-	/// side on which the cache grows.
+	/// side on which the cache grows. It is 0 for the first SetPos after a view change.
 	/// </summary>
 	private int m_iPosCargaX;
 
@@ -93,6 +94,24 @@
 	private int m_iBloque64Xf;
 
 	private int m_iBloque64Yf;
+
+	/// <summary>
+	/// Inclusive block range covered by the viewport plus the blocks read ahead.
+	/// </summary>
+	private int m_iCache64Xi;
+
+	private int m_iCache64Yi;
+
+	private int m_iCache64Xf;
+
+	private int m_iCache64Yf;
+
+	private uint m_uMargenCache;
+
+	/// <summary>
+	/// SALTANDO from a view change until the next SetPos, SCROLL afterwards.
+	/// </summary>
+	private EEstadoVisor m_eEstado;
 
 	public uint m_uNumBloquesCache;
 
@@ -135,14 +154,15 @@
 			m_uNumBloquesCache = 0u;
 			m_uAnchoCacheInicial = 0u;
 			m_uAltoCacheInicial = 0u;
+			m_uMargenCache = 0u;
 			// Both calls need m_bOk already true; if either fails, the viewer is ended.
 			if (!SetBitmap(0u, 0u, 0f, bForceReset: true) || !SetPos(0f, 0f, bPredice: false))
 			{
 				End();
 			}
 			// uint.MaxValue matches no smaller scenario number, so the next SetBitmap always sees
-			// a change.
-			m_InformacionVistaActiva.uEscenario = uint.MaxValue;
+			// a change. As it is not a valid scenario, the recorded sizes become 0.
+			RegistraVista(uint.MaxValue, 0u, 0u);
 		}
 		return IsOk();
 	}
@@ -158,7 +178,7 @@
 
 	/// <summary>
 	/// A cache value of 0 keeps the current factor. Init runs again only when size or factor
-	/// differs, which also resets position and zoom.
+	/// differs, which also resets position and zoom; the read-ahead margin is kept.
 	/// </summary>
 	public bool SetSize(uint uXSize, uint uYSize, uint uCache)
 	{
@@ -171,7 +191,9 @@
 			}
 			if (uXSize != GetAncho() || uYSize != GetAlto() || uCache != m_uFactorCache)
 			{
-				result = Init(m_pGestorCarga, uXSize, uYSize, uCache);
+				// Init clears the margin, so it is read first and applied to the new size.
+				uint uMargenCache = m_uMargenCache;
+				result = Init(m_pGestorCarga, uXSize, uYSize, uCache) && SetMargenCache(uMargenCache);
 			}
 		}
 		else
@@ -184,7 +206,8 @@
 	/// <summary>
 	/// Stores the world zoom and asks the manager for the matching entry. A change of scenario,
 	/// view or entry, or bForceReset, cancels this viewer's loads, restores the initial cache sizes
-	/// and clears the movement offsets.
+	/// and clears the movement offsets. The new view is then recorded as the active one. A recorded
+	/// view without a bitmap always counts as changed, so it is picked up once the bitmap exists.
 	/// </summary>
 	public bool SetBitmap(uint uEscenario, uint uVista, float fZoom, bool bForceReset)
 	{
@@ -193,13 +216,15 @@
 		{
 			m_fZoomMundo = fZoom;
 			uint entradaZoom = m_pGestorCarga.GetEntradaZoom(uEscenario, uVista, m_fZoomMundo);
-			if (bForceReset || m_InformacionVistaActiva.uEscenario != uEscenario || m_InformacionVistaActiva.uVista != uVista || m_InformacionVistaActiva.uEntradaZoom != entradaZoom)
+			if (bForceReset || m_InformacionVistaActiva.uAnchoBloques64 == 0 || m_InformacionVistaActiva.uEscenario != uEscenario || m_InformacionVistaActiva.uVista != uVista || m_InformacionVistaActiva.uEntradaZoom != entradaZoom)
 			{
 				m_pGestorCarga.InvalidaCargasVisor(this);
 				m_uAnchoCache = m_uAnchoCacheInicial;
 				m_uAltoCache = m_uAltoCacheInicial;
 				m_iPosCargaX = 0;
 				m_iPosCargaY = 0;
+				m_eEstado = EEstadoVisor.SALTANDO;
+				RegistraVista(uEscenario, uVista, entradaZoom);
 			}
 		}
 		else
@@ -221,9 +246,12 @@
 			m_fRatioZoom = m_fZoomMundo * m_fInvZoomVista;
 			m_fInvRatioZoom = ((m_fRatioZoom > 0f) ? (1f / m_fRatioZoom) : 0f);
 			// Movement must be computed before m_fXPos and m_fYPos are overwritten, while they
-			// still hold the previous bitmap position.
-			int iPosCargaX = (int)(fXPos * m_fZoomVista - m_fXPos);
-			int iPosCargaY = (int)(fYPos * m_fZoomVista - m_fYPos);
+			// still hold the previous bitmap position. After a view change that position belongs to
+			// another bitmap or scale, so the first call counts as no movement.
+			bool bScroll = m_eEstado == EEstadoVisor.SCROLL;
+			int iPosCargaX = (bScroll ? ((int)(fXPos * m_fZoomVista - m_fXPos)) : 0);
+			int iPosCargaY = (bScroll ? ((int)(fYPos * m_fZoomVista - m_fYPos)) : 0);
+			m_eEstado = EEstadoVisor.SCROLL;
 			m_fXPos = fXPos * m_fZoomVista;
 			m_fYPos = fYPos * m_fZoomVista;
 			int xIni = (int)Mathf.Floor(m_fXPos);
@@ -245,58 +273,16 @@
 			m_iBloque64Xf = ((m_iBloque64Xf < 0) ? 0 : ((m_iBloque64Xf > maxBloqueX) ? maxBloqueX : m_iBloque64Xf));
 			m_iBloque64Yi = ((m_iBloque64Yi < 0) ? 0 : ((m_iBloque64Yi > maxBloqueY) ? maxBloqueY : m_iBloque64Yi));
 			m_iBloque64Yf = ((m_iBloque64Yf < 0) ? 0 : ((m_iBloque64Yf > maxBloqueY) ? maxBloqueY : m_iBloque64Yf));
+			m_iCache64Xi = m_iBloque64Xi;
+			m_iCache64Yi = m_iBloque64Yi;
+			m_iCache64Xf = m_iBloque64Xf;
+			m_iCache64Yf = m_iBloque64Yf;
 			if (UsarCache())
 			{
-				int iBloque64Xi = m_iBloque64Xi;
-				int iBloque64Yi = m_iBloque64Yi;
-				int iBloque64Xf = m_iBloque64Xf;
-				int iBloque64Yf = m_iBloque64Yf;
-				m_uAnchoCache = GetAnchoBloques();
-				m_uAltoCache = GetAltoBloques();
 				m_iPosCargaX = iPosCargaX;
-				// Any movement on an axis widens the cache by one block on that axis.
-				if (iPosCargaX != 0)
-				{
-					m_uAnchoCache++;
-					if (iPosCargaX > 0)
-					{
-						iBloque64Xf++;
-					}
-					else
-					{
-						iBloque64Xi--;
-					}
-				}
 				m_iPosCargaY = iPosCargaY;
-				if (iPosCargaY != 0)
-				{
-					m_uAltoCache++;
-					if (iPosCargaY > 0)
-					{
-						iBloque64Yf++;
-					}
-					else
-					{
-						iBloque64Yi--;
-					}
-				}
-				if (bPredice)
-				{
-					if (iPosCargaX != 0)
-					{
-						// Prediction moves the cache toward its initial size in proportion to
-						// movement over 64 pixels. With initial 20, current 12 and movement 32,
-						// the cache grows by 8 x 32 / 64 = 4, to 16.
-						m_uAnchoCache += (uint)((int)(m_uAnchoCacheInicial - m_uAnchoCache) * Mathf.Abs(iPosCargaX)) / 64u;
-					}
-					if (iPosCargaY != 0)
-					{
-						m_uAltoCache += (uint)((int)(m_uAltoCacheInicial - m_uAltoCache) * Mathf.Abs(iPosCargaY)) / 64u;
-					}
-				}
-				// The cache never ends above its initial size on either axis.
-				m_uAltoCache = Math.Min(m_uAltoCacheInicial, m_uAltoCache);
-				m_uAnchoCache = Math.Min(m_uAnchoCacheInicial, m_uAnchoCache);
+				m_uAnchoCache = AmpliaRango(ref m_iCache64Xi, ref m_iCache64Xf, iPosCargaX, GetAnchoBloques(), m_uAnchoCacheInicial, maxBloqueX, bPredice);
+				m_uAltoCache = AmpliaRango(ref m_iCache64Yi, ref m_iCache64Yf, iPosCargaY, GetAltoBloques(), m_uAltoCacheInicial, maxBloqueY, bPredice);
 			}
 		}
 		else
@@ -314,6 +300,86 @@
 	public bool UsarCache()
 	{
 		return m_bUsarCache;
+	}
+
+	/// <summary>
+	/// Sets how many blocks may be read ahead in the direction of movement, from the next SetPos
+	/// on. 0 turns caching off, which is also the state Init leaves.
+	/// </summary>
+	public bool SetMargenCache(uint uMargenBloques)
+	{
+		if (IsOk())
+		{
+			m_uMargenCache = uMargenBloques;
+			m_bUsarCache = uMargenBloques != 0;
+			m_uAnchoCacheInicial = (m_bUsarCache ? (GetAnchoBloques() + uMargenBloques) : 0u);
+			m_uAltoCacheInicial = (m_bUsarCache ? (GetAltoBloques() + uMargenBloques) : 0u);
+		}
+		return IsOk();
+	}
+
+	/// <summary>
+	/// Gives the inclusive block range of the last SetPos: the covered blocks or, with bCache, also
+	/// those read ahead. Returns false and an empty range (0 to -1) when the active view has no
+	/// blocks or no position yet.
+	/// </summary>
+	public bool GetRangoBloques64(bool bCache, out int iXi, out int iYi, out int iXf, out int iYf)
+	{
+		bool result = IsOk() && m_eEstado == EEstadoVisor.SCROLL && m_InformacionVistaActiva.uAnchoBloques64 != 0 && m_InformacionVistaActiva.uAltoBloques64 != 0;
+		iXi = (result ? (bCache ? m_iCache64Xi : m_iBloque64Xi) : 0);
+		iYi = (result ? (bCache ? m_iCache64Yi : m_iBloque64Yi) : 0);
+		iXf = (result ? (bCache ? m_iCache64Xf : m_iBloque64Xf) : (-1));
+		iYf = (result ? (bCache ? m_iCache64Yf : m_iBloque64Yf) : (-1));
+		return result;
+	}
+
+	/// <summary>
+	/// Extends one axis of the cache range on the side of the movement, without leaving the
+	/// bitmap, and returns the cache size on that axis, never above uInicial.
+	/// </summary>
+	private static uint AmpliaRango(ref int iIni, ref int iFin, int iMovimiento, uint uBloques, uint uInicial, int iMaxBloque, bool bPredice)
+	{
+		if (iMovimiento == 0 || uInicial <= uBloques)
+		{
+			return Math.Min(uInicial, uBloques);
+		}
+		// Any movement reads one block ahead.
+		uint uAnticipo = 1u;
+		if (bPredice)
+		{
+			// Prediction uses the rest of the margin in proportion to movement over 64 pixels.
+			// With initial 20, window 11 and movement 32, it adds 8 x 32 / 64 = 4, for a size of 16.
+			long lPixeles = Math.Min(64L, Math.Abs((long)iMovimiento));
+			uAnticipo += (uint)((uInicial - uBloques - 1u) * lPixeles / 64L);
+		}
+		if (iMovimiento > 0)
+		{
+			iFin = (int)Math.Min((long)iMaxBloque, iFin + (long)uAnticipo);
+		}
+		else
+		{
+			iIni = (int)Math.Max(0L, iIni - (long)uAnticipo);
+		}
+		return uBloques + uAnticipo;
+	}
+
+	private void RegistraVista(uint uEscenario, uint uVista, uint uEntradaZoom)
+	{
+		uint uAncho = 0u;
+		uint uAlto = 0u;
+		// GetZoomBase gives -1 for an invalid entry, which has no bitmap to measure.
+		if (m_pGestorCarga.GetZoomBase(uEscenario, uVista, uEntradaZoom) > 0f)
+		{
+			uAncho = (uint)m_pGestorCarga.GetEscenario(uEscenario).GetLinkVBitmap(uVista, uEntradaZoom).pBitmapYUV.GetAncho();
+			uAlto = (uint)m_pGestorCarga.GetEscenario(uEscenario).GetLinkVBitmap(uVista, uEntradaZoom).pBitmapYUV.GetAlto();
+		}
+		m_InformacionVistaActiva.uEscenario = uEscenario;
+		m_InformacionVistaActiva.uVista = uVista;
+		m_InformacionVistaActiva.uEntradaZoom = uEntradaZoom;
+		m_InformacionVistaActiva.uAnchoPixel = uAncho;
+		m_InformacionVistaActiva.uAltoPixel = uAlto;
+		m_InformacionVistaActiva.uAnchoBloques64 = uAncho + 63 >> 6;
+		m_InformacionVistaActiva.uAltoBloques64 = uAlto + 63 >> 6;
 	}
 
 	public TInfoVistaActual GetInfoVistaActual()
